Stored news can only be kept and shown as it is: a news item holds its title, description, category and keywords, yet nothing lets a user find an item by typing a few words. Please make stored items searchable by free text, ignoring letter case. An item should match only if every typed word occurs in one of those four. Keyword hits should rank highest, then title, category name and description, with the most recently changed item first among equals. Blank text should return everything in the order given. The stored schema must stay as it is, so existing local databases keep opening.

The record today is purely a shape for storage. Its header comment lists a title, description, category, creator, timestamps, counters and two string lists, and the members I am working next to are plain persisted properties such as CategoryName, UpdatedAt and Keywords. All the material a text search needs is already on the device, but the type says nothing about what it means for an item to match some typed words, or which of two matching items is the better one.

The knowledge that is missing is about these members specifically: a hit in Keywords says more about an item than a passing mention in its description, and UpdatedAt is the better sign of freshness when it is present. I therefore want the rule to live beside them. NewsService synchronizes this type, and there is a repository and a data service for it, so any of those could host the search, but each would then have to carry its own opinion about this record's fields. A static Search that takes a sequence of items and a text keeps the rule in one place and lets any of them call it.

The obvious alternative is a Realm query with string filters. That could narrow the set in the database, but it gives no natural way to rank by which member matched, and case-insensitive matching there has its own rules. I prefer to do the work in memory. Because the parameter is an IEnumerable, the LINQ operators bind to the in-memory versions even if the caller hands over a Realm query, so the provider is never asked to translate a private method. The price is that the whole sequence is read, and the doc comment says so. A news feed is probably small enough for that, though it is worth checking how much is retained locally.

Nothing here may touch the persisted shape. Persisting a precomputed search text or an extra date would change the schema and call for a migration, for no gain that I can see. The weights are constants, the search is made of methods, and the only new property, LastChangedAt, is computed from UpdatedAt and CreatedAt. I mark it Ignored so that its status is plain to the next reader. It is also private, which matters because NewsItemData is mapped to NewsItem: by default the mapper looks at public members, so the mapping should not pick up anything new.

For matching I split the text on whitespace and require every word to be found somewhere. Requiring all words makes a longer text narrow the result, which is what people expect of a search box. Each word counts once, at the weight of the best place it occurs: 4 for a keyword, 3 for the title, 2 for the category name, 1 for the description. Adding up every place instead would let an item that repeats itself across fields overtake one that is really tagged with the word. Repeated words in the text are collapsed without regard to case, so typing a word twice does not tilt the ranking.

Keywords are matched by containment, like the other members. Comparing a whole keyword with one word looks stricter and tidier, but a keyword made of two words could then never be found, since the text is split before it is compared. Containment has the usual weakness that a short word can hit the middle of a longer one; I accept that, because it also gives useful results while the user is still typing.

Take an item titled "Browser update", category name "Releases", description "Faster proxy checks", keyword "automation", and a second one titled "Proxy guide" with the keyword "browser". Today the type offers no answer for the text "browser proxy"; a caller would have to write the comparison itself. With Search, the first item scores 3 for the title and 1 for the description, 4 in all, while the second scores 4 for the keyword and 3 for the title, 7 in all, so the second comes first. For "browser video" neither contains the second word, both score 0, and the result is empty.

The edge cases follow from the data being optional. The header says nullable members can be stored as null, so a missing title, category name or description has to count as not matching rather than throw. When UpdatedAt is null the creation time stands in, and when both are null the item sorts after dated ones of equal score, because a null date compares lowest and the order is descending. Null, empty or whitespace text yields no words, and then all items come back in the order they arrived, so clearing a search box restores the list.

I compare with OrdinalIgnoreCase so that the same text finds the same items whatever the device culture is. The creator is deliberately left out, as is DescriptionHighlights: the first is not part of what the search promises, and the second probably repeats pieces of the description. The header comment has to mention the search, since it currently describes a record and nothing more.

Tests should pin the order of the four weights, the rule that one unmatched word excludes an item, case-insensitivity, a two-word keyword found by both of its words, and duplicated words not changing the order. They should also cover the tie on score with UpdatedAt set, with only CreatedAt set and with neither, plus null text members and blank text. Most of that can run on unmanaged objects. One test with a query from a real Realm is worth having, to confirm that it enumerates and that a database created with the present schema still opens without a migration.

@@ -2,10 +2,12 @@
  * Defines a Realm-persisted record for one news item, with its title, description, category,
  * creator, timestamps, counters, image reference and read flag, plus two Realm-managed string
  * lists. Id is the primary key. Nullable members can be stored as null, while CreatorId and IsRead
- * always hold a value and start at 0 and false.
+ * always hold a value and start at 0 and false. Search picks and ranks items for a typed text; it
+ * only reads the stored members and adds nothing to the stored schema.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Realms;
 
 #pragma warning disable 1591
@@ -19,6 +21,12 @@
 #pragma warning restore RLM0003 // Indexed Properties
 #pragma warning restore RLM0001 // Realm model class is not partial
     {
+        // Search weights. Each typed word counts once, at the weight of the best member it occurs in.
+        private const int KeywordWeight = 4;
+        private const int TitleWeight = 3;
+        private const int CategoryWeight = 2;
+        private const int DescriptionWeight = 1;
+
 #pragma warning disable RLM0013 // Realm Object: string id_ { get; set; } should be string id_ { get; set; } = string.Empty;
         /// <summary>
         /// Each stored item needs a distinct Id. Adding a duplicate fails unless the add is done in
@@ -41,6 +49,18 @@
         [Preserve]
         public string CategoryName { get; set; }
 
+        // Weight of the best member containing the term, or 0 when none does.
+        private int WeightOf(string term)
+        {
+            if (Keywords.Any(keyword => ContainsTerm(keyword, term)))
+                return KeywordWeight;
+            if (ContainsTerm(Title, term))
+                return TitleWeight;
+            if (ContainsTerm(CategoryName, term))
+                return CategoryWeight;
+            return ContainsTerm(Description, term) ? DescriptionWeight : 0;
+        }
+
         /// <summary>
         /// Nullable, so an unknown timestamp stays null instead of becoming a default date.
         /// </summary>
@@ -49,6 +69,10 @@
 
         [Preserve]
         public DateTimeOffset? UpdatedAt { get; set; }
+
+        // Computed, never stored. Null when neither timestamp is known.
+        [Ignored]
+        private DateTimeOffset? LastChangedAt => UpdatedAt ?? CreatedAt;
 
 #pragma warning disable RLM0013 // Realm Object: int creatorId { get; set; } should be int creatorId { get; set; } = 0;
         [Preserve]
@@ -88,5 +112,45 @@
 
         [Preserve]
         public IList<string> DescriptionHighlights { get; }
+
+        /// <summary>
+        /// Returns the items that contain every word of the text, best match first and the most
+        /// recently changed first among equals. Letter case is ignored. Blank text returns all
+        /// items in the given order. Runs in memory, so a Realm query passed in is read in full.
+        /// </summary>
+        public static IList<NewsItemData> Search(IEnumerable<NewsItemData> items, string text)
+        {
+            var terms = (text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (terms.Count == 0)
+                return items.ToList();
+
+            return items
+                .Select(item => new { Item = item, Score = item.ScoreFor(terms) })
+                .Where(match => match.Score > 0)
+                .OrderByDescending(match => match.Score)
+                .ThenByDescending(match => match.Item.LastChangedAt)
+                .Select(match => match.Item)
+                .ToList();
+        }
+
+        // Sum of the term weights, or 0 as soon as one term is not found at all.
+        private int ScoreFor(IEnumerable<string> terms)
+        {
+            var score = 0;
+            foreach (var term in terms)
+            {
+                var weight = WeightOf(term);
+                if (weight == 0)
+                    return 0;
+                score += weight;
+            }
+            return score;
+        }
+
+        private static bool ContainsTerm(string value, string term) =>
+            value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
